The disabled cell's painting code is harder to read than its job warrants. The enabled state is a hand-written field plus a property that only passes it through, and the class uses both names for one thing. In Paint, the same flag test is spelled out for each paint part, and the border arithmetic that places the button sits in the middle of the drawing steps. Please simplify this so that the disabled branch reads as a short sequence of steps. Nothing visible may change: same public members, same enabled default, same drawing order, same button rectangle.

The class carries its enabled state twice over in name. There is a private bool enabledValue, and a public Enabled property whose getter returns it and whose setter assigns it. Neither accessor validates, repaints or raises anything, so the pair does exactly what an automatically implemented property does, in twelve lines. The constructor then sets the field and Paint tests the field, while the comment above Clone speaks of the Enabled property. A reader has to open the accessors to learn that the two names never differ.

Paint has two further awkward spots. The background and border steps each write out a masked comparison in which the enum member appears twice, once in the mask and once on the right-hand side. That form is easy to get wrong when it is copied, because changing one occurrence and forgetting the other still compiles. The second spot is the button rectangle: six statements copy the cell bounds, fetch the border widths and adjust four members one by one, with a four-line comment explaining the convention. All of that stands between painting the border and drawing the button, which are the steps a reader is looking for.

I make Enabled an automatic property and let the constructor and Paint use it directly. It stays public, readable and writable, and it is not virtual, so setting it in the constructor carries no risk of running an override early. The column class assigns a new DataGridViewDisableButtonCell() as its cell template, and that keeps working unchanged: the parameterless constructor remains and still leaves Enabled true. I do not rely on a property initialiser, since that needs a newer language version than I can be sure the project compiles with, and the constructor already states the default under its own comment.

For the flag tests I use one small private static method that takes the requested parts and a single part, and returns whether all bits of that part are present. Enum.HasFlag would read similarly, but it only exists from .NET 4 on, and the framework this project targets still has to be checked. The private method keeps the exact comparison used today and depends on nothing new. If paintParts is only DataGridViewPaintParts.Border, the present background test masks to zero, compares that with Background and gives false, while the border test gives true. The new calls evaluate the same expressions and give the same two answers.

The rectangle goes into a private instance method that takes the cell bounds and the border style. It has to be an instance method because BorderWidths belongs to the cell. Rather than adjusting a copy four times, it builds the result in one expression, with X and Y increased by the border's X and Y, and Width and Height reduced by the border's Width and Height. The explanatory comment moves along with it, since the meaning of the four values is precisely what makes the arithmetic hard to guess.

Take the example from that comment: a 100x20 cell at (0,0) and border widths of 1 in all four members. Today buttonArea starts as (0,0) sized 100x20, then X and Y become 1, Height becomes 19 and Width becomes 99. The new method returns (0+1, 0+1, 100-1, 20-1), which is again (1,1) sized 99x19. For a cell at (200,40) of the same size, both ways give (201,41) sized 99x19. The four members do not depend on one another, so computing them together instead of in sequence cannot alter the outcome.

That example also shows something I deliberately leave alone. A button that starts at 1 and is 99 wide ends at 100, so it reaches the cell's right edge instead of stopping short of the right border. One could argue that the left width should be subtracted from the width as well, but that would shift pixels in every grid that shows a disabled button. The comment documents the present size, and a simplification is the wrong place to change it.

I also keep the overall shape of Paint. Turning the enabled case into an early return would remove one level of nesting, but it would re-indent the whole disabled branch for little gain once the arithmetic is gone. The DrawButton call still runs regardless of paintParts, and the check on FormattedValue after it stays as it is. Reading that property may well trigger formatting work in the grid, so I do not want to alter how often it is read.

A test should pin down that a new cell reports Enabled as true and that setting it to false reads back as false. For the drawing, a disabled cell painted into a bitmap with a known border style should give the same pixels before and after, once with both background and border requested and once with only one of them. An offset cell position is worth including, because a cell at the origin would hide a mistake in X or Y.

@@ -12,18 +12,7 @@
 {
     public class DataGridViewDisableButtonCell : DataGridViewButtonCell
     {
-        private bool enabledValue;
-        public bool Enabled
-        {
-            get
-            {
-                return enabledValue;
-            }
-            set
-            {
-                enabledValue = value;
-            }
-        }
+        public bool Enabled { get; set; }
 
         // Override the Clone method so that the Enabled property is copied.
         public override object Clone()
@@ -39,35 +28,26 @@
         // By default, enable the button cell.
         public DataGridViewDisableButtonCell()
         {
-            this.enabledValue = true;
+            this.Enabled = true;
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates elementState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
-            if (!enabledValue)
+            if (!Enabled)
             {
-                if ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)
+                if (HasPart(paintParts, DataGridViewPaintParts.Background))
                 {
                     SolidBrush backColorBrush = new SolidBrush(cellStyle.BackColor);
                     graphics.FillRectangle(backColorBrush, cellBounds);
                     backColorBrush.Dispose();
                 }
 
-                if ((paintParts & DataGridViewPaintParts.Border) == DataGridViewPaintParts.Border)
+                if (HasPart(paintParts, DataGridViewPaintParts.Border))
                 {
                     PaintBorder(graphics, clipBounds, cellBounds, cellStyle, advancedBorderStyle);
                 }
 
-                // The button sits inside the borders: BorderWidths gives the left and top widths
-                // in X and Y, and the right and bottom widths in Width and Height. For a 100x20
-                // cell at (0,0) with 1-pixel borders all round, the area becomes (1,1) sized
-                // 99x19.
-                Rectangle buttonArea = cellBounds;
-                Rectangle buttonAdjustment = this.BorderWidths(advancedBorderStyle);
-                buttonArea.X += buttonAdjustment.X;
-                buttonArea.Y += buttonAdjustment.Y;
-                buttonArea.Height -= buttonAdjustment.Height;
-                buttonArea.Width -= buttonAdjustment.Width;
+                Rectangle buttonArea = GetButtonArea(cellBounds, advancedBorderStyle);
                 ButtonRenderer.DrawButton(graphics, buttonArea, System.Windows.Forms.VisualStyles.PushButtonState.Disabled);
 
                 if (FormattedValue is String)
@@ -83,5 +63,25 @@
                     advancedBorderStyle, paintParts);
             }
         }
+
+        // The button sits inside the borders: BorderWidths gives the left and top widths
+        // in X and Y, and the right and bottom widths in Width and Height. For a 100x20
+        // cell at (0,0) with 1-pixel borders all round, the area becomes (1,1) sized
+        // 99x19.
+        private Rectangle GetButtonArea(Rectangle cellBounds, DataGridViewAdvancedBorderStyle advancedBorderStyle)
+        {
+            Rectangle borderWidths = this.BorderWidths(advancedBorderStyle);
+            return new Rectangle(
+                cellBounds.X + borderWidths.X,
+                cellBounds.Y + borderWidths.Y,
+                cellBounds.Width - borderWidths.Width,
+                cellBounds.Height - borderWidths.Height);
+        }
+
+        // True when every bit of part is set in paintParts.
+        private static bool HasPart(DataGridViewPaintParts paintParts, DataGridViewPaintParts part)
+        {
+            return (paintParts & part) == part;
+        }
     }
 }
